The requests for listing stock adjustments, stock transfers and stock alerts are documented as saying which records to list, yet they carry nothing, so a caller cannot express any choice. The valuation and stock movement requests cannot be narrowed to one product either. Let callers state the usual criteria: product, variant, location, reason, status, alert type and time, as fits each kind of record. Each request should also be able to tell whether a given record or report row meets them. Anything left unset must accept everything, so empty requests keep their meaning. Having the inventory service apply the criteria is separate work.

The gap is plain from the declarations. ListStockAdjustmentsRequest, ListStockTransfersRequest and ListStockAlertsRequest each have a summary that begins with "Which stock", and each has an empty body. The type promises a choice and offers none. A caller who wants only damaged goods, or only transfers in transit, has no property in which to say so and must take whatever list comes back and sift it.

The two report requests are in a milder form of the same position. InventoryValuationRequest holds a LocationId and nothing else, and StockMovementReportRequest holds a StartDate and an EndDate. Someone looking into a single product can choose the location or the period, but not the product. Since both reports give one row per product, as their response summaries say, the product is the obvious missing criterion.

I could add bare properties and stop there. That would leave the meaning of each one open: whether the end of a period counts, what an empty identifier means, whether several criteria combine with "and" or "or". Whoever consumed the requests would have to decide that afresh each time. So each request also gets a Matches method that takes the corresponding response object and answers yes or no. The criteria and their meaning then sit in the same place.

A method rather than a computed property matters here, because these are transfer objects and are probably serialised. Usual serialisers write out properties and ignore methods, so Matches adds nothing to a payload. The new settable properties do become part of the request shape, but all of them are nullable, and a request that omits them is still complete.

For identifiers I stay with nullable strings, as the existing LocationId on the valuation request does. The inventory service already turns request strings into identifiers with the DbObjectId constructor and treats an empty optional one as absent, so I follow both habits. A shared helper, MatchesId, returns true when the wanted text is null or empty, and otherwise builds a DbObjectId and compares it with the actual one. I compare identifiers rather than text so that no assumption about their printed form creeps in. This relies on DbObjectId comparing by value, which is probably so for an identifier type but is worth confirming.

The actual identifier can be missing too: the helper accepts a nullable one because an adjustment need not belong to a variant or a location. If the caller asks for a particular variant and the record has none, the answer has to be no. If the caller asks for no variant in particular, the record passes whether it has one or not. Checking the wanted side first and the actual side second gives exactly that.

Enumerations need some care. StockAdjustmentReason, StockTransferStatus and StockAlertType are value types, so a plain property would start at the zero member and silently select it. An untouched alerts request would then ask only for the zero alert type. Making Reason, Status and AlertType nullable keeps "not chosen" distinct from every real value, and each Matches tests for null before comparing.

For time I give the adjustment and transfer requests a lower and an upper limit named after the event they test: AdjustedFromUtc and AdjustedBeforeUtc, CreatedFromUtc and CreatedBeforeUtc. The lower one is inclusive and the upper one exclusive, so consecutive months can be listed without a record at the boundary appearing twice. I avoid StartDate and EndDate, the names on the movement request, because nothing there says whether the end is included and I do not want to suggest the two agree. The comparison is on DateTime values as they stand, without converting between local and universal time, which is why the names carry Utc.

Transfers have two ends, and that shapes their criteria. FromLocationId and ToLocationId, each tested against its own side, let a caller ask for one route. Because criteria combine with "and", setting both to the same location would ask for transfers from a place to itself, which is not how one finds everything a warehouse takes part in. A separate LocationId therefore accepts a transfer when either end is that location. All three can be used together without contradiction.

In the reports, Matches looks only at the product. LocationId on the valuation request and the dates on the movement request decide what the figures in a row cover, not which product's row is wanted, and a finished row cannot be trimmed to a location or a period after its totals are made. Testing the location there could also reject rows that simply carry no location. I say so in the comments on those methods, so that nobody takes a yes from Matches as proof that the figures cover the right place or time. The two request summaries also have to change, since one speaks only of a location and the other only of a period.

Take an adjustment request for March 2024 and damage: Reason set to Damage, AdjustedFromUtc at 2024-03-01 00:00 and AdjustedBeforeUtc at 2024-04-01 00:00. Under the present lines this cannot be written at all, because the class has no members to set. Under the new ones, a Damage record from 2024-03-31 23:59 matches, a Damage record stamped exactly 2024-04-01 00:00 does not, and a Loss record from mid-March does not either. An empty request matches all three.

For transfers, suppose stock moves from location A to location B. With LocationId set to A the request matches, and with LocationId set to B it matches as well. With FromLocationId set to B it does not, since A is the source. With ToLocationId set to B and Status set to Completed, it matches only once the transfer has that status. Today none of those four questions has anywhere to go.

Existing callers are not disturbed. The sales tests build an InventoryValuationRequest with no arguments, and the service reads StartDate and EndDate from a request; both keep working because those members and the parameterless construction stay. What this does not do is filter anything by itself: the service has to call Matches, or turn the criteria into a query, before a caller sees shorter lists. Until then a criterion that is set has no effect on the results, so that step should follow closely. A malformed identifier meets the same constructor in Matches as it does in the service, so whatever that constructor does with it will also happen here.

Tests can work directly on the objects, with no database. They should pin down that every empty request matches any record, that an empty string counts as unset, and that a wanted variant rejects a record without one. Beyond that, the time limits deserve one case on each boundary, and the transfer request needs its either-end location checked from both sides. One test combining two criteria, of which only one holds, fixes the "and". For the reports, a request with a location or dates but no product should match any row, which guards the deliberate narrowness of those two methods.

@@ -43,9 +43,29 @@
     public DateTime AdjustedOnUtc { get; set; }
 }
 
-/// <summary>Which stock adjustments to list.</summary>
+/// <summary>Which stock adjustments to list; a criterion left empty accepts every adjustment.</summary>
 public class ListStockAdjustmentsRequest
 {
+    public string? ProductId { get; set; }
+    public string? VariantId { get; set; }
+    public string? LocationId { get; set; }
+    public StockAdjustmentReason? Reason { get; set; }
+
+    /// <summary>The earliest time of adjustment to accept.</summary>
+    public DateTime? AdjustedFromUtc { get; set; }
+
+    /// <summary>The end of the times of adjustment to accept, itself left out.</summary>
+    public DateTime? AdjustedBeforeUtc { get; set; }
+
+    /// <summary>Whether an adjustment meets every criterion given.</summary>
+    public bool Matches(StockAdjustmentResponse adjustment)
+    {
+        return InventoryCriteria.MatchesId(ProductId, adjustment.ProductId)
+            && InventoryCriteria.MatchesId(VariantId, adjustment.VariantId)
+            && InventoryCriteria.MatchesId(LocationId, adjustment.LocationId)
+            && (Reason is null || adjustment.Reason == Reason)
+            && InventoryCriteria.MatchesPeriod(AdjustedFromUtc, AdjustedBeforeUtc, adjustment.AdjustedOnUtc);
+    }
 }
 
 /// <summary>Where a stock transfer between two locations stands.</summary>
@@ -101,9 +121,37 @@
     public string? Notes { get; set; }
 }
 
-/// <summary>Which stock transfers to list.</summary>
+/// <summary>Which stock transfers to list; a criterion left empty accepts every transfer.</summary>
 public class ListStockTransfersRequest
 {
+    public string? ProductId { get; set; }
+    public string? VariantId { get; set; }
+
+    /// <summary>A location at either end of the transfer.</summary>
+    public string? LocationId { get; set; }
+
+    public string? FromLocationId { get; set; }
+    public string? ToLocationId { get; set; }
+    public StockTransferStatus? Status { get; set; }
+
+    /// <summary>The earliest time of creation to accept.</summary>
+    public DateTime? CreatedFromUtc { get; set; }
+
+    /// <summary>The end of the times of creation to accept, itself left out.</summary>
+    public DateTime? CreatedBeforeUtc { get; set; }
+
+    /// <summary>Whether a transfer meets every criterion given.</summary>
+    public bool Matches(StockTransferResponse transfer)
+    {
+        return InventoryCriteria.MatchesId(ProductId, transfer.ProductId)
+            && InventoryCriteria.MatchesId(VariantId, transfer.VariantId)
+            && (InventoryCriteria.MatchesId(LocationId, transfer.FromLocationId)
+                || InventoryCriteria.MatchesId(LocationId, transfer.ToLocationId))
+            && InventoryCriteria.MatchesId(FromLocationId, transfer.FromLocationId)
+            && InventoryCriteria.MatchesId(ToLocationId, transfer.ToLocationId)
+            && (Status is null || transfer.Status == Status)
+            && InventoryCriteria.MatchesPeriod(CreatedFromUtc, CreatedBeforeUtc, transfer.CreatedOnUtc);
+    }
 }
 
 /// <summary>What a stock alert warns of.</summary>
@@ -113,9 +161,20 @@
     OutOfStock
 }
 
-/// <summary>Which stock alerts to list.</summary>
+/// <summary>Which stock alerts to list; a criterion left empty accepts every alert.</summary>
 public class ListStockAlertsRequest
 {
+    public string? ProductId { get; set; }
+    public string? LocationId { get; set; }
+    public StockAlertType? AlertType { get; set; }
+
+    /// <summary>Whether an alert meets every criterion given.</summary>
+    public bool Matches(StockAlertResponse alert)
+    {
+        return InventoryCriteria.MatchesId(ProductId, alert.ProductId)
+            && InventoryCriteria.MatchesId(LocationId, alert.LocationId)
+            && (AlertType is null || alert.AlertType == AlertType);
+    }
 }
 
 /// <summary>A product whose stock at a location needs attention.</summary>
@@ -133,10 +192,17 @@
     public DateTime CheckedOnUtc { get; set; }
 }
 
-/// <summary>The location to value stock at; none for all.</summary>
+/// <summary>The location to value stock at and the product to value; none for all.</summary>
 public class InventoryValuationRequest
 {
     public string? LocationId { get; set; }
+    public string? ProductId { get; set; }
+
+    /// <summary>Whether a row is for the product asked for. The location decides what a row counts and is not tested.</summary>
+    public bool Matches(InventoryValuationResponse row)
+    {
+        return InventoryCriteria.MatchesId(ProductId, row.ProductId);
+    }
 }
 
 /// <summary>The value of one product's stock on hand.</summary>
@@ -152,11 +218,18 @@
     public string? LocationName { get; set; }
 }
 
-/// <summary>The period of a stock movement report.</summary>
+/// <summary>The period of a stock movement report, and its product; no product for all.</summary>
 public class StockMovementReportRequest
 {
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    public string? ProductId { get; set; }
+
+    /// <summary>Whether a row is for the product asked for. The period decides what a row counts and is not tested.</summary>
+    public bool Matches(StockMovementReportResponse row)
+    {
+        return InventoryCriteria.MatchesId(ProductId, row.ProductId);
+    }
 }
 
 /// <summary>One product's stock movements over a period.</summary>
@@ -173,3 +246,21 @@
     public int Transferred { get; set; }
     public int ClosingStock { get; set; }
 }
+
+/// <summary>The tests the inventory requests share; a criterion left empty accepts everything.</summary>
+internal static class InventoryCriteria
+{
+    /// <summary>Whether an id is the wanted one. A missing id meets only an empty criterion.</summary>
+    public static bool MatchesId(string? wanted, DbObjectId? actual)
+    {
+        return string.IsNullOrEmpty(wanted)
+            || (actual is { } id && id.Equals(new DbObjectId(wanted)));
+    }
+
+    /// <summary>Whether a time is at or after the start and before the end.</summary>
+    public static bool MatchesPeriod(DateTime? from, DateTime? before, DateTime actual)
+    {
+        return (from is null || actual >= from)
+            && (before is null || actual < before);
+    }
+}
